The example's Main method has become the place where everything happens inline. Its two event handlers are lambdas with the output format buried in the subscription lines. Each board's access, connect and disconnect sequence sits inside the loop. The control-name line calls GetUserControl twice in one long concatenation, with the same `.Name` pattern repeated. The example should read as a short, clear script of what a host does with a plugin, and each piece should be easy to find and change. The printed output must stay exactly as it is today.

Today Main does four jobs in one block. It subscribes two lambdas that format console output, prints the version and the code-checker flag, and runs AccessBoard, Connect and Disconnect for every argument inside the foreach. It also builds the "Controls: " line by calling plugin.GetUserControl twice and joining the two Name values with ", " by hand. None of this is wrong, but Main is meant to show a host driving a plugin, and the formatting details and the repeated GetUserControl(...).Name pattern get in the way of that.

I want Main to read as the sequence a host follows: subscribe, report, run each board, list the controls. The output details should move into small static helpers beside it. Main is static and holds the plugin only as an IPlugin, so the helpers are static too and take the IPlugin as a parameter. Turning them into instance members of ExamplePlugin would quietly skip the contract the example is supposed to demonstrate.

The two handlers become PrintLogMessage and PrintCodeCheckerMessage, with the usual (object sender, EventArgs-type e) signature. Method-group conversion to EventHandler<LogMessageEventArgs> and EventHandler<CodeCheckerMessageEventArgs> then lets the subscriptions shrink to one line each. The format strings move over unchanged: "Log: " plus the message, and "Code checker: {0} {1} {2}({3}): {4}" with MessageIcon, Id, File, Line and Message. The handlers are still attached before any call, so the comment about dropped messages stays true.

The per-board sequence moves into RunBoard(plugin, boardName). It calls AccessBoard and Connect with BoardType.Hardware and then Disconnect, in the same order as now. The loop body becomes one call. The comment about one board per argument and the using-block comment about disposal after all boards still describe what happens.

For the control names I considered walking every member of UserControlType. That would change the printed line as soon as the enum has more members than LogView and CodeCheckerResult, and I cannot rule that out here. So the new DescribeControls helper takes the types as a params array and passes exactly these two. It maps each one through GetUserControl(type).Name with Array.ConvertAll and joins the results with ", " using string.Join. ConvertAll keeps array order, so GetUserControl is still called for LogView first and CodeCheckerResult second, and each call still builds a fresh control. No new import is needed because Array and string come from System, which is already imported.

As an example, take the single argument "B1". Today the output is "Version: " plus the assembly version, then "Code checker enabled: True", "Log: Accessed Hardware board B1", "Log: Connected Hardware board B1", "Code checker: Warning CC001 B1/main.c(12): Unused variable", "Log: Disconnected board B1", "Controls: LogView, CodeCheckerResult", and finally "Log: Disposed" when the using block ends. After the restructuring, RunBoard makes the same three calls in the same order and the handlers print the same text, so every line comes out identical. With no arguments, both versions print only the version, the flag, the controls line and "Log: Disposed".

One edge case is the empty params array. string.Join of an empty array would give an empty string, but Main always passes two types, so this never happens. Another is ordering between the code-checker line and the log lines. That ordering comes from Connect logging before it raises the warning, and none of the moved code affects it. The event declarations, IPlugin members and ExamplePlugin's public surface stay as they are, and every new helper is private, so nothing outside the class can depend on the new names.

A test should run Main with a known argument list and capture the console output. It should compare the text line by line with what the current version prints, including the position of the code-checker line after "Connected", the "Controls: LogView, CodeCheckerResult" line, and the trailing "Log: Disposed". A second case with no arguments pins down the minimal output.

@@ -57,6 +57,31 @@
             this.NewLogMessageEvent?.Invoke(this, new LogMessageEventArgs(message));
         }
 
+        private static void RunBoard(IPlugin plugin, string boardName)
+        {
+            // A board is accessed, connected and disconnected in that order, always as hardware.
+            plugin.AccessBoard(boardName, BoardType.Hardware);
+            plugin.Connect(boardName, BoardType.Hardware);
+            plugin.Disconnect(boardName);
+        }
+
+        private static string DescribeControls(IPlugin plugin, params UserControlType[] userControlTypes)
+        {
+            // Each call creates a new control, so only its name is kept.
+            return string.Join(", ", Array.ConvertAll(userControlTypes, type => plugin.GetUserControl(type).Name));
+        }
+
+        private static void PrintLogMessage(object sender, LogMessageEventArgs e)
+        {
+            Console.WriteLine("Log: " + e.Message);
+        }
+
+        private static void PrintCodeCheckerMessage(object sender, CodeCheckerMessageEventArgs e)
+        {
+            Console.WriteLine(
+                "Code checker: {0} {1} {2}({3}): {4}", e.MessageIcon, e.Id, e.File, e.Line, e.Message);
+        }
+
         public static void Main(string[] args)
         {
             // The using block disposes the plugin after all boards, so the "Disposed" log still
@@ -65,22 +90,19 @@
             {
                 // Handlers are attached before any call because a message raised with no
                 // subscriber is dropped.
-                plugin.NewLogMessageEvent += (sender, e) => Console.WriteLine("Log: " + e.Message);
-                plugin.NewCodeCheckerMessageEvent += (sender, e) => Console.WriteLine(
-                    "Code checker: {0} {1} {2}({3}): {4}", e.MessageIcon, e.Id, e.File, e.Line, e.Message);
+                plugin.NewLogMessageEvent += PrintLogMessage;
+                plugin.NewCodeCheckerMessageEvent += PrintCodeCheckerMessage;
                 Console.WriteLine("Version: " + plugin.GetVersion());
                 Console.WriteLine("Code checker enabled: " + plugin.IsEnabledCodeChecker);
                 // Each argument names one board; with no arguments only the version, flag and
                 // control names print.
                 foreach (string boardName in args)
                 {
-                    plugin.AccessBoard(boardName, BoardType.Hardware);
-                    plugin.Connect(boardName, BoardType.Hardware);
-                    plugin.Disconnect(boardName);
+                    RunBoard(plugin, boardName);
                 }
 
-                Console.WriteLine("Controls: " + plugin.GetUserControl(UserControlType.LogView).Name
-                    + ", " + plugin.GetUserControl(UserControlType.CodeCheckerResult).Name);
+                Console.WriteLine("Controls: " + DescribeControls(
+                    plugin, UserControlType.LogView, UserControlType.CodeCheckerResult));
             }
         }
     }
